A matrix vendor that is already on screen cannot be brought up to date from its stored record. The only conversion from storage hands back a brand-new view model, so whoever holds the old one must swap it out, and its selection, typed text and bindings go with it.

Let an existing vendor view model take on all eighteen stored values of a record, identifier included, while staying the same object. Selection, input and output text, output code and option lists must not be overwritten. Building a new view model from a record, and converting back to storage, must give what they give today.

FromModel is the only route from a MatrixVender to the screen, and it is static: it creates a MatrixVenderViewModel, fills eighteen properties through an object initializer and returns it. That suits the first load. It does not suit a vendor that is already displayed and whose stored record has since changed, because nothing here can push the new values into the object the view is bound to. The field list sits inside the creation expression, so it cannot be reached without also creating an object.

The cost shows in what the file header says is not mapped: IsSelected, OutputText, InputText, OutputCode and the option lists. Those belong to the view model instance, not to the record. A caller who refreshes through FromModel gets a second instance without any of them, and then has to replace the old one in whatever collection or property holds it. Copying the selection and texts across by hand would be possible, but each caller would need to know the list of unmapped members, and anything bound or subscribed to the old instance would still point at it.

I want the mapping as an instance method, LoadFrom, that assigns the eighteen properties on the current object. FromModel then becomes creation followed by LoadFrom. The alternative is to leave FromModel alone and write a second list of assignments beside it, which is a smaller intervention but leaves two lists for the same direction. When a nineteenth field arrives, one of them would sooner or later be forgotten, and a refreshed vendor would differ from a freshly built one. With one list, that cannot happen.

Take a view model whose Name is "Hall", with IsSelected set to true and "abc" in InputText, and a record with the same uuid whose name is now "Lobby". At present FromModel(record) returns a different object with Name "Lobby"; the one on screen still says "Hall", and the new one has neither the selection nor the text. With LoadFrom(record) called on the existing object, that same object reads "Lobby", and the method never assigns IsSelected or InputText, so they remain true and "abc" unless some property setter touches them itself. That last point concerns the property base class and still has to be checked.

For FromModel the outcome should be identical. An object initializer runs the constructor and then the assignments in written order, and I keep that order from Address to IsHex, so the setters fire in the same sequence on the same kind of object. A record with name "Lobby" gives a new view model with Name "Lobby" before and after. MatrixVenderViewModel derives from MatrixVenderViewModelFunc, so the instance method is available on the object FromModel creates, and the signature and return type stay as they are.

The identifier deserves a decision. The present comment notes that the model's values replace the property defaults, including the generated UUID, and FromModel depends on that. So LoadFrom has to assign UUID as well, and it cannot refuse a record whose uuid differs from the current one, since a freshly created view model always starts with a different one. The consequence is that loading another vendor's record turns the object into that vendor. I think that is the honest meaning of loading a record, and I state it in the comment so that a caller picks the matching record.

A missing record keeps its present behaviour. FromModel(null) fails today with a NullReferenceException when model.address is read, and it still does, now from inside LoadFrom. On an existing view model that same read comes before the first setter runs, so a null leaves the displayed values untouched. I see no reason to add a check that would change the exception.

One thing is new for an object in use. Each mapped setter raises its own change notification, and during FromModel nobody outside can be listening yet. During LoadFrom the view probably is, so a handler reacting to Address sees the remaining properties still at their old values. Ordinary bindings do not mind, because each one rereads its own property. Code that wants the whole vendor should wait until the call returns, and a comment says so. Suppressing notifications would rest on base class behaviour I would have to confirm first, and the bindings need those events anyway.

ToModel's conversion stays as it is; only its comment, which names FromModel as the reader of the eighteen fields, and the header need to follow the mapping to its new home. A test should load a record into a view model with a selection and texts set, then check that all eighteen values match and the unmapped ones survive. A second should compare FromModel with LoadFrom for the same record field by field, and a third should confirm that ToModel after LoadFrom returns the record's values, uuid included.

@@ -1,8 +1,9 @@
 /*
  * Maps a matrix vendor field by field between the MatrixVender storage model and the bindable
- * MatrixVenderViewModel. FromModel builds a new view model from a model, and ToModel builds a new
- * model from this one. IsSelected, OutputText, InputText, OutputCode and the option lists are not
- * copied in either direction.
+ * MatrixVenderViewModel. FromModel builds a new view model from a model, LoadFrom refreshes an
+ * existing view model from one, and ToModel builds a new model from this one. IsSelected,
+ * OutputText, InputText, OutputCode and the option lists are not copied in either direction, so
+ * LoadFrom does not assign them.
  */
 using DMS.Module;
 using System;
@@ -26,29 +27,10 @@
         /// <returns></returns>
         public static MatrixVenderViewModel FromModel(MatrixVender model)
         {
-            // Each mapped setter raises a change notification, and the model's values replace the
-            // property defaults, including the generated UUID.
-            return new MatrixVenderViewModel
-            {
-                Address = model.address,
-                BaudRate = model.baudRate,
-                CheckBit = model.checkBit,
-                Code = model.code,
-                COM = model.com,
-                ConnectionMode = model.connectionMode,
-                DataBit = model.dataBit,
-                Delay = model.delay,
-                Input = model.input,
-                IpAddress = model.ipAddress,
-                Model = model.model,
-                Name = model.name,
-                Output = model.output,
-                Port = model.port,
-                StopBit = model.stopBit,
-                Type = model.type,
-                UUID = model.uuid,
-                IsHex = model.isHex
-            };
+            // The model's values replace the property defaults, including the generated UUID.
+            MatrixVenderViewModel viewModel = new MatrixVenderViewModel();
+            viewModel.LoadFrom(model);
+            return viewModel;
         }
 
         /// <summary>
@@ -57,7 +39,7 @@
         public MatrixVender ToModel()
         {
             // Returns a new MatrixVender on every call, carrying the same eighteen fields that
-            // FromModel reads.
+            // LoadFrom reads.
             return new MatrixVender
             {
                 address = Address,
@@ -80,6 +62,35 @@
                 isHex = IsHex
             };
         }
+
+        /// <summary>
+        /// 用数据库模型刷新当前界面模型
+        /// </summary>
+        /// <param name="model"></param>
+        public void LoadFrom(MatrixVender model)
+        {
+            // Each mapped setter raises its own change notification, so a handler may see a partly
+            // loaded vendor until this returns. The UUID is taken over too: loading the record of
+            // another vendor turns this view model into that vendor.
+            Address = model.address;
+            BaudRate = model.baudRate;
+            CheckBit = model.checkBit;
+            Code = model.code;
+            COM = model.com;
+            ConnectionMode = model.connectionMode;
+            DataBit = model.dataBit;
+            Delay = model.delay;
+            Input = model.input;
+            IpAddress = model.ipAddress;
+            Model = model.model;
+            Name = model.name;
+            Output = model.output;
+            Port = model.port;
+            StopBit = model.stopBit;
+            Type = model.type;
+            UUID = model.uuid;
+            IsHex = model.isHex;
+        }
         #endregion
     }
 }
